The active peer list is not really bounded. Activation drops at most one tail entry, and only once the list already exceeds MaxNumPeers, so it settles one above the limit. Re-activation through MakeGood skips even that check. The peer that gets dropped is left as it is: it keeps its TCP connection, is never moved to the back of Peers, and is picked only by list position, however recently it was heard from. The active set should hold at most MaxNumPeers entries on every path. The peer pushed out should be the one heard from least recently, and it should be deactivated properly.

Peer moves itself through the two lists PeerMan keeps. Activate checks the peer is not ourselves, takes the PeerMan lock, and drops the last entry of ActivePeers if the count is greater than Params.MaxNumPeers. It then calls ReActivate, which removes the peer from ActivePeers, puts it back at index 0 and stamps TimeLastReceived with the current time. MakeGood, which runs when a bad peer turns good, calls ReActivate directly for a UDP-only peer. DeactivateEx removes a peer from ActivePeers and moves it to the tail of Peers. Deactivate does the same, except that with a live TcpConnection it only interrupts the connection thread and leaves removal to the ReceiveLoop.

The bound in Activate is off by one, and it is not a loop. Take MaxNumPeers as 3 and ActivePeers as [A,B,C,D]. Activating a new peer E finds a count of 4, which is greater than 3, so D is dropped and E is inserted, giving [E,A,B,C] with four entries again. Activating F drops C and gives [F,E,A,B]. The list never returns to 3. It stays at MaxNumPeers plus one because the check runs before the insert and compares with greater-than.

The MakeGood route is worse. ReActivate has no check at all, so a UDP-only peer that turns good while the list is full is simply added. From [A,B,C,D], a MakeGood on G gives five entries, and every later MakeGood of a peer not already present adds one more. Apart from deactivation, nothing brings the list back down except Activate, which removes one entry per call and only while the count is over the limit.

The peer that gets dropped is not deactivated. RemoveAt takes it out of ActivePeers and does nothing else. It stays wherever it was in Peers instead of going to the tail, as DeactivateEx would put it. If it had a TcpConnection, that connection keeps running. The ReceiveLoop that would normally clean up is never interrupted, so the socket stays open for a peer we no longer count as active.

Which peer gets dropped is decided by position alone. The head of ActivePeers is the most recently activated peer, but receiving a message probably does not move a peer, since only TimeLastReceived changes. Most likely the message executor updates that field and uses it for its inactivity check. So the tail can hold a peer that is busy sending us traffic while a peer near the head has been silent for a long time. Dropping by position throws away the wrong peer.

I want the cap enforced where the insert happens, which is ReActivate. Both Activate and MakeGood go through it. The order inside the lock becomes: remove this peer, make room, insert at index 0. Removing first matters. Re-activating a peer that is already active then frees its own slot, so no other peer is evicted just to move it to the head. It also means the peer being activated can never be chosen as the victim.

Making room is a loop, not a single removal: while ActivePeers holds at least MaxNumPeers entries, evict one. Greater-or-equal is the right comparison because the insert comes after, so the list ends at exactly MaxNumPeers. With the list already under the limit the loop does nothing, which is the common case. The loop also guards on the count being above zero. A MaxNumPeers of zero or less would otherwise spin on an empty list. Under that guard such a setting empties the list and then inserts the one peer.

The victim is the active peer with the oldest TimeLastReceived. Every peer in ActivePeers got there through ReActivate, which sets TimeLastReceived to now at insertion, so no entry is left at the default minimum value, which would make it look infinitely stale. I scan from the tail towards the head and replace the candidate only on a strictly older time. On a tie the entry nearer the tail wins, so when the times give no signal the old behaviour of dropping the tail still holds. I read entries through the indexer with a cast to Peer. ActivePeers already supports Insert and RemoveAt, so it is an IList, and the cast is valid whether it is an ArrayList or a typed list.

I considered simply fixing the comparison in Activate and leaving the rest alone. That fixes the off-by-one and nothing else: MakeGood would still bypass the cap, and the dropped peer would still keep its connection. I also considered calling Deactivate on the victim. For a TCP peer that only interrupts the thread and leaves the entry in ActivePeers until the ReceiveLoop gets around to DeactivateEx, and the make-room loop would spin because the count never drops. So eviction calls DeactivateEx first, which frees the slot and moves the victim to the tail of Peers at once. If the victim has a TcpConnection it then calls Deactivate, which in that case only interrupts the thread. When the ReceiveLoop ends it calls DeactivateEx again. That is a harmless repeat: removing an entry that is gone does nothing, and the peer goes back to the tail of Peers where it already is.

All of this runs inside the PeerMan lock, and DeactivateEx takes the same lock. C# monitors are reentrant for the owning thread, so the nested lock does not deadlock. The interrupted receive thread needs the lock for its own DeactivateEx and waits until ReActivate releases it, which is the ordering we want. One case is worth noting: the thread doing the activation might be the victim's own connection thread. The interrupt then only sets its flag, and it would likely surface at that thread's next blocking call. Probably that ends its loop normally, but the TcpConnection side is worth checking.

Activate no longer needs its own lock or its own trimming. It keeps the self check with Ut.Throw and then calls ReActivate, which does the locking and bounding. Its PeerMan local goes, since nothing else in it uses it. The comment about dropping a single tail entry no longer holds and goes with it. The comment on Deactivate stays true for direct calls. I add a note there that eviction frees the slot at once even for TCP peers, and I extend the header comment to state the cap and the eviction rule.

Here is the example from the new side. With MaxNumPeers 3, ActivePeers [A,B,C], and last-received times of 10:00 for A, 09:00 for B and 09:30 for C, activating D finds three entries, which is at least 3. The oldest is B, so B is evicted and moved to the tail of Peers, and its connection, if any, is interrupted. D then goes in at the head, giving [D,A,C]. Before this change the same call found 3 not greater than 3, evicted nothing, and gave four entries. A MakeGood of a UDP peer G on [D,A,C] now evicts the stalest of the three and leaves three entries, instead of growing to four.

Callers keep the same signatures. TcpConnection and UnetMan call Activate and MakeGood, and WebExecutor calls Deactivate. What changes is the size the active list settles at and which peer leaves it, and both are what the task asks for. A test should pin down several things. The count never exceeds MaxNumPeers after any number of Activate and MakeGood calls. Re-activating a peer that is already active evicts nobody. The victim is the one with the oldest TimeLastReceived, and on a tie it is the tail entry. An evicted peer ends up at the tail of Peers. For a TCP peer, its connection thread is interrupted.

@@ -1,8 +1,10 @@
 /*
  * Holds what is known about a remote node and moves it through PeerMan's two ordered lists, Peers
  * and ActivePeers, under the PeerMan lock. Activation puts a peer at the head of ActivePeers, and
- * deactivation drops it and moves it to the tail of Peers. Send serializes a message and uses the
- * TCP connection when there is one, otherwise UDP.
+ * deactivation drops it and moves it to the tail of Peers. ActivePeers never holds more than
+ * Params.MaxNumPeers entries: when a peer is put at its head and the list is full, the active peer
+ * heard from least recently is evicted, moved to the tail of Peers and its connection interrupted.
+ * Send serializes a message and uses the TCP connection when there is one, otherwise UDP.
  */
 namespace Unet {
 	using System;
@@ -60,12 +62,25 @@
 			PeerMan pm = UnetMan.Instance.PeerMan;
 			lock (pm) {
 				pm.ActivePeers.Remove(this);
+				// This peer is out of the list while room is made, so it is never the one evicted
+				// and re-activating an active peer evicts nobody.
+				MakeRoom(pm);
 				pm.ActivePeers.Insert(0, this);
 				// Resetting the receive time keeps the message executor's inactivity check from
 				// deactivating the peer straight away.
 				TimeLastReceived = DateTime.Now;
 				}
 			}
+
+		/// <summary>
+		/// Evicts active peers until one more entry fits within MaxNumPeers. Called under the
+		/// PeerMan lock.
+		/// </summary>
+		static void MakeRoom(PeerMan pm) {
+			while (pm.ActivePeers.Count > 0 && pm.ActivePeers.Count >= Params.MaxNumPeers)
+				Evict(SelectVictim(pm));
+			}
+
 		public void MakeGood() {
 			if (Bad) {
 				Bad = false;
@@ -83,14 +98,22 @@
 		public void Activate() {
 			if (ID == UnetMan.Instance.MyGuid)
 				Ut.Throw();
-			PeerMan pm = UnetMan.Instance.PeerMan;
-			lock (pm) {
-				// Only one tail entry is dropped, and only when the list already exceeds
-				// MaxNumPeers.
-				if (pm.ActivePeers.Count > Params.MaxNumPeers)
-					pm.ActivePeers.RemoveAt(pm.ActivePeers.Count-1);
-				ReActivate();
+			// ReActivate takes the PeerMan lock and keeps ActivePeers within MaxNumPeers.
+			ReActivate();
+			}
+
+		/// <summary>
+		/// Picks the active peer heard from least recently. On equal times the entry nearer the
+		/// tail is chosen. Called under the PeerMan lock on a non-empty list.
+		/// </summary>
+		static Peer SelectVictim(PeerMan pm) {
+			Peer victim = null;
+			for (int i = pm.ActivePeers.Count-1; i >= 0; i--) {
+				Peer p = (Peer)pm.ActivePeers[i];
+				if (victim == null || p.TimeLastReceived < victim.TimeLastReceived)
+					victim = p;
 				}
+			return victim;
 			}
 
 		public void	DeactivateEx() {
@@ -103,7 +126,8 @@
 			}
 		public void Deactivate() {
 			// With a live connection the peer is not removed here; removal is left to the
-			// connection's ReceiveLoop, which calls DeactivateEx when it ends.
+			// connection's ReceiveLoop, which calls DeactivateEx when it ends. Eviction does not
+			// wait for that and frees the slot at once.
 			if (TcpConnection != null) {
 				try {
 					TcpConnection.Thread.Interrupt();
@@ -113,6 +137,17 @@
 			else
 				DeactivateEx();
 			}	
+
+		/// <summary>
+		/// Takes an active peer out to make room: it leaves ActivePeers at once and goes to the tail
+		/// of Peers, and a live connection is interrupted so its ReceiveLoop ends. Called under the
+		/// PeerMan lock; the nested lock in DeactivateEx is taken by the same thread.
+		/// </summary>
+		static void Evict(Peer victim) {
+			victim.DeactivateEx();
+			if (victim.TcpConnection != null)
+				victim.Deactivate();
+			}
 
 		public void Send(Msg msg) {
 			MemoryStream sm = new MemoryStream();
